The list's search box compares the term with every public property of an item, including ids, flags and others the row never shows, so rows turn up for no apparent reason. Let a page choose which properties are searched; lists that choose nothing must search as they do today.

The search predicate calls GetProperties on each item and keeps the item if any non-null property value, turned into a lower-case string, contains the term. It knows nothing about what the row template draws. An internal id, a boolean or a collection whose ToString yields its type name therefore counts as much as a visible name, and the user cannot tell why a row stayed.

I add an optional SearchBy parameter next to EnableSearch, holding property names, and filter the reflected properties by it before the existing Any. Names suit this component because it already reads properties by reflection, and a page can pass nameof values. A delegate that takes item and term would be more flexible, but each page would then have to repeat the case folding and null handling that the predicate already does. Guessing by type, say strings only, would change results for existing lists and would still search hidden text.

Take an item with Id 12, Name "Cabin" and IsActive true. Today the term "tru" keeps it, because "true" contains "tru". With SearchBy holding only Name, the sole candidate is "cabin", so the item drops out, while "ab" still finds it. Without SearchBy both terms keep the item, as now. The daily lesson plan and subscription lists use this component and cannot be setting the new parameter yet, so their searches keep covering every property.

I treat an empty collection like null, since a search box that can never match helps nobody. A name the item lacks adds no candidate, so a list given only misspelt names finds nothing; the comparison is case-sensitive, as C# property names are. I copy the names into a set once per search so the caller's sequence is not enumerated again for every property. Tests should pin down the null and empty cases, a match in a named property, a match only in an unnamed one, and an unknown name beside a valid one.

@@ -42,6 +42,13 @@
     [Parameter]
     public bool EnableSearch { get; set; } = false;
 
+    /// <summary>
+    /// Names of the public properties the search box looks at, matched case-sensitively; names an
+    /// item lacks are ignored. When null or empty, every public property is searched.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string> SearchBy { get; set; }
+
     [Parameter] public bool EnablePagination { get; set; } = false;
 
     [Parameter]
@@ -149,12 +156,15 @@
             return;
         }
 
-        // Case-insensitive substring match against the ToString of every public property; e.g.
-        // term "ab" matches an item whose Name is "Cabin". ToList fixes the result so reflection
-        // doesn't rerun on each enumeration.
+        // Case-insensitive substring match against the ToString of the properties named in
+        // SearchBy, or of every public property when it names none; e.g. term "ab" matches an item
+        // whose Name is "Cabin". ToList fixes the result so reflection doesn't rerun on each
+        // enumeration.
         var lowerSearchTerm = args?.Value?.ToString()?.ToLower();
+        var searchNames = new HashSet<string>(SearchBy ?? Enumerable.Empty<string>());
         FilteredData = DataSource
             .Where(item => item.GetType().GetProperties()
+                .Where(prop => searchNames.Count == 0 || searchNames.Contains(prop.Name))
                 .Any(prop =>
                 {
                     var value = prop.GetValue(item);
